Three tests in the secondary elements suite each repeat the same steps to build a temporary altered copy of the sample model, open it and delete it. Filtering out the Ey case is also written out in full in four tests, and three of those then open the results page in the same way. The few lines that make each test different are hard to spot, and a change to the sample's location or to the filter controls has to be made several times. Please state each routine once, keeping every assertion, input value and order of steps as it is.

The tests that need a special model all follow one recipe. They make a unique path in the temp folder, load ntc2008-secondary.xml as an XDocument, alter a few elements, save, hand the path to the module and delete the file. The recipe is written out three times: for the column drawn downwards, for the storey without shear and for the model without results. Only the alteration in the middle and the call that opens the model differ, and the alteration is the part a reader wants to see.

The second repeated routine is the case selection. Four tests put "Ey" into rexEditBoxSeismicFilter and click buttonSeismicRemove, and three of them do so only to get to page L3 with Ex as the sole ticked case. In those three the selection page is not under test at all. It is preparation, yet it takes as much room as the check itself.

The cost is mostly in reading and upkeep. The path made of "stubs", "RobotOM", "samples" and the file name stands three times, and so does the "ntc-" prefix with its Guid. If the sample moves or a control on L2 gets another name, each copy has to be found and corrected by hand, and one that is missed shows up as a failing test that looks unrelated to the module.

I want one helper for the model copy, WithChangedSample, which takes two delegates. Change receives the root element and alters it. Open receives the path of the saved copy. Between them the helper does what the tests do now, in the same order: name, load, alter, save, open, delete.

The obvious simpler shape is a function that returns the path of the altered copy, but then every test still has to remember File.Delete, which is part of the repetition I want gone. Another shape is a helper that always starts the module. That does not suit the test without results, which must only load the module so that Create runs inside MessageDuring. Passing the opening step in covers both needs with a single helper.

It also keeps the moment of deletion where it is. The two tests that show the module call Start(Model) first and delete afterwards, while the third calls Load(Model), deletes, and only then calls Create. With Start as the Open delegate, the file is there for the whole of the start; with a lambda that calls Load, it is gone before Create, as today. Always deleting straight after loading would probably work too, but it would rest on the module never going back to the file while it is shown, and I have no reason to take that on.

For the third test the loaded module has to leave the lambda, so Module is declared as null and assigned inside it. The helper calls Open synchronously, so Module is set by the time MessageDuring uses it. A generic variant that returns a value would avoid the null, but it would force the other two tests to return something they have no use for. One captured local is the smaller price.

Start has two overloads, one without parameters and one taking the model path. Passing the bare name Start where an Action<string> is expected selects the one with the string, so no wrapping lambda is needed. The lambda parameter for the root element is called Xml rather than Root, because Root() is already the method that gives the base folder, and the same word for both would be confusing.

For the selection I use two small steps. UntickCase takes the selection page and a case name, sets the filter and clicks the button. ResultsForExAlone calls it with Page("L2") and "Ey", then returns Page("L3"). The test about the selection page itself uses only UntickCase, since it already holds its page and goes on to look at the ticked cases there. Sending it through ResultsForExAlone would move it on to the results page before its last assertion, which is a different scenario.

I leave the click on buttonCheck out of ResultsForExAlone. Two of the three tests click it directly, but the storey without shear clicks it inside MessageDuring to catch "The storey shear is too small in the case Ex". If the helper clicked it, that message would appear outside the capture. Stopping at the opened page serves all three tests alike, and it keeps the action under test visible in the test body.

Take the storey without shear as an example. Today the test finds the storeyForces element with storey "2" and case "3" under Document.Root.Element("results"), sets FX to "0.5" and FY to "0", saves and starts. Afterwards Xml is that same Document.Root, so Xml.Element("results") gives the same element, the same two attributes get the same texts, and the saved copy has the same content. The check then runs on Ex alone, the same message is expected, and column 2 is still the only row expected.

The downward column works the same way. Column 2 gets start "8" and end "2", and its force at position "1" in case "3" gets FY "60000" and FZ "80000", a resultant of 100000 N, before and after. In the selection test, the filter text is "Ey" both ways and the list of ticked cases is still expected to be just Ex. The comments that explain these numbers stay beside them, because they say why the values were picked. Only the remark about Ex being the case behind the expected colours is reworded, as it now stands above a single call.

One weakness I leave alone on purpose: if opening the model throws, the temp copy stays behind. That is how the three tests behave now, because File.Delete simply follows the opening call. A finally block would cure it, but that is a change in behaviour beyond tidying up, and once the deletion stands in a single place it is easy to add on its own. Keeping the sequence plain also makes it simple to compare the helper with the lines it takes over from.

No new test is called for, since the tests are themselves the thing being tidied. What has to hold is that each one keeps its assertions with the same expected values, and that it reaches them through the same sequence of page openings and clicks. The types involved, Action, XElement, XDocument, File and Control, are all in use here already, so no further using directive is needed. The helpers are private, so no other class can come to depend on them.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Saves a copy of the sample, altered by Change, under a unique name in the temp folder and
+        /// passes its path to Open; the copy is deleted once Open returns.
+        /// </summary>
+        private void WithChangedSample(Action<XElement> Change, Action<string> Open)
+        {
+            string Model = Path.Combine(Path.GetTempPath(), "ntc-" + Guid.NewGuid().ToString("N") + ".xml");
+            XDocument Document = XDocument.Load(Path.Combine(Root(), "stubs", "RobotOM", "samples", "ntc2008-secondary.xml"));
+            Change(Document.Root);
+            Document.Save(Model);
+            Open(Model);
+            File.Delete(Model);
+        }
+
+        /// <summary>
+        /// Unticks a seismic case on the selection page through the filter and the remove button.
+        /// </summary>
+        private void UntickCase(Control Selection, string Case)
+        {
+            Find<REXEditBox>(Selection, "rexEditBoxSeismicFilter").Text = Case;
+            Find<Button>(Selection, "buttonSeismicRemove").PerformClick();
+        }
+
+        /// <summary>
+        /// Leaves Ex as the only ticked case and opens the results page; the check is not run yet.
+        /// </summary>
+        private Control ResultsForExAlone()
+        {
+            UntickCase(Page("L2"), "Ey");
+            return Page("L3");
+        }
+
+        /// <summary>
         /// Lists, in ascending order, the bars among 1 to 26 whose "Secondary" parameter in the
         /// NTC2008 schema reads "sec"; other values, including none, leave the bar out.
         /// </summary>
@@ -127,8 +159,7 @@
 
             // The filter "Ey" with the remove button unticks the matching case only; the list
             // still holds both items.
-            Find<REXEditBox>(Selection, "rexEditBoxSeismicFilter").Text = "Ey";
-            Find<Button>(Selection, "buttonSeismicRemove").PerformClick();
+            UntickCase(Selection, "Ey");
             Assert.Equal(new[] { "Ex" }, Cases.CheckedItems.Cast<string>());
         }
 
@@ -140,13 +171,8 @@
         public void TheCheckComparesTheSecondaryShareOfTheStoreyShearWithTheLimit()
         {
             Start();
-            Control Selection = Page("L2");
-            // Unticking Ey leaves the check on Ex alone, the case the expected colours are worked
-            // out for.
-            Find<REXEditBox>(Selection, "rexEditBoxSeismicFilter").Text = "Ey";
-            Find<Button>(Selection, "buttonSeismicRemove").PerformClick();
-
-            Control Results = Page("L3");
+            // The check runs on Ex alone, the case the expected colours are worked out for.
+            Control Results = ResultsForExAlone();
             Find<Button>(Results, "buttonCheck").PerformClick();
 
             DataGridView Columns = Find<DataGridView>(Results, "dataGridViewSecondaryColumns");
@@ -168,27 +194,19 @@
         [Fact]
         public void TheShearOfAColumnDrawnDownwardsIsReadAtTheStoreyTop()
         {
-            string Model = Path.Combine(Path.GetTempPath(), "ntc-" + Guid.NewGuid().ToString("N") + ".xml");
-            XDocument Document = XDocument.Load(Path.Combine(Root(), "stubs", "RobotOM", "samples", "ntc2008-secondary.xml"));
-            // Swapping start and end makes node 8 the start and node 2 the end of column 2.
-            XElement Column2 = Document.Root.Element("bars").Elements("bar").First(B => (string)B.Attribute("number") == "2");
-            Column2.SetAttributeValue("start", "8");
-            Column2.SetAttributeValue("end", "2");
-            // Position 1 is now the foot; FY 60000 and FZ 80000 N give a resultant of 100000 N,
-            // the 100 kN of the summary.
-            XElement Foot = Document.Root.Element("results").Elements("barForces").First(F => (string)F.Attribute("bar") == "2" && (string)F.Attribute("case") == "3" && (string)F.Attribute("position") == "1");
-            Foot.SetAttributeValue("FY", "60000");
-            Foot.SetAttributeValue("FZ", "80000");
-            // The edited model is saved under a unique name and deleted right after the module
-            // starts.
-            Document.Save(Model);
-            Start(Model);
-            File.Delete(Model);
-            Control Selection = Page("L2");
-            Find<REXEditBox>(Selection, "rexEditBoxSeismicFilter").Text = "Ey";
-            Find<Button>(Selection, "buttonSeismicRemove").PerformClick();
-
-            Control Results = Page("L3");
+            WithChangedSample(Xml =>
+            {
+                // Swapping start and end makes node 8 the start and node 2 the end of column 2.
+                XElement Column2 = Xml.Element("bars").Elements("bar").First(B => (string)B.Attribute("number") == "2");
+                Column2.SetAttributeValue("start", "8");
+                Column2.SetAttributeValue("end", "2");
+                // Position 1 is now the foot; FY 60000 and FZ 80000 N give a resultant of 100000 N,
+                // the 100 kN of the summary.
+                XElement Foot = Xml.Element("results").Elements("barForces").First(F => (string)F.Attribute("bar") == "2" && (string)F.Attribute("case") == "3" && (string)F.Attribute("position") == "1");
+                Foot.SetAttributeValue("FY", "60000");
+                Foot.SetAttributeValue("FZ", "80000");
+            }, Start);
+            Control Results = ResultsForExAlone();
             Find<Button>(Results, "buttonCheck").PerformClick();
 
             DataGridView Columns = Find<DataGridView>(Results, "dataGridViewSecondaryColumns");
@@ -204,21 +222,15 @@
         [Fact]
         public void AStoreyWithoutShearGivesItsMessage()
         {
-            string Model = Path.Combine(Path.GetTempPath(), "ntc-" + Guid.NewGuid().ToString("N") + ".xml");
-            XDocument Document = XDocument.Load(Path.Combine(Root(), "stubs", "RobotOM", "samples", "ntc2008-secondary.xml"));
-            XElement Storey2 = Document.Root.Element("results").Elements("storeyForces").First(F => (string)F.Attribute("storey") == "2" && (string)F.Attribute("case") == "3");
-            // FX 0.5 N and FY 0 give a storey 2 shear of 0.5 N in case 3 (Ex), below the 1 N
-            // tolerance.
-            Storey2.SetAttributeValue("FX", "0.5");
-            Storey2.SetAttributeValue("FY", "0");
-            Document.Save(Model);
-            Start(Model);
-            File.Delete(Model);
-            Control Selection = Page("L2");
-            Find<REXEditBox>(Selection, "rexEditBoxSeismicFilter").Text = "Ey";
-            Find<Button>(Selection, "buttonSeismicRemove").PerformClick();
-
-            Control Results = Page("L3");
+            WithChangedSample(Xml =>
+            {
+                XElement Storey2 = Xml.Element("results").Elements("storeyForces").First(F => (string)F.Attribute("storey") == "2" && (string)F.Attribute("case") == "3");
+                // FX 0.5 N and FY 0 give a storey 2 shear of 0.5 N in case 3 (Ex), below the 1 N
+                // tolerance.
+                Storey2.SetAttributeValue("FX", "0.5");
+                Storey2.SetAttributeValue("FY", "0");
+            }, Start);
+            Control Results = ResultsForExAlone();
             Assert.Equal("The storey shear is too small in the case Ex", MessageDuring(() => Find<Button>(Results, "buttonCheck").PerformClick()));
             // Storey 2 is skipped, so its column 8 gets no row and only column 2 remains.
             Assert.Equal(new[] { "2" }, Column(Find<DataGridView>(Results, "dataGridViewSecondaryColumns"), 0));
@@ -227,15 +239,11 @@
         [Fact]
         public void WithoutResultsTheModuleClosesWithItsMessage()
         {
-            string Model = Path.Combine(Path.GetTempPath(), "ntc-" + Guid.NewGuid().ToString("N") + ".xml");
-            XDocument Document = XDocument.Load(Path.Combine(Root(), "stubs", "RobotOM", "samples", "ntc2008-secondary.xml"));
-            // Removing the whole results element leaves the model with no analysis results.
-            Document.Root.Element("results").Remove();
-            Document.Save(Model);
             // The module is loaded but not shown, so that Create can be called inside
             // MessageDuring and its message read.
-            IRexExtensionCOM Module = Load(Model);
-            File.Delete(Model);
+            IRexExtensionCOM Module = null;
+            // Removing the whole results element leaves the model with no analysis results.
+            WithChangedSample(Xml => Xml.Element("results").Remove(), Model => Module = Load(Model));
             Assert.Equal("The model has no results. Calculate the model first.", MessageDuring(() => Module.Create(false, true)));
         }
 
